The player's settings file is read with no tolerance at all. A settings file in the working folder or in an event folder can be damaged, truncated or edited by hand. When it is not well-formed XML, or when a flag such as DrawCourse holds something other than a boolean, reading it throws while the track data list is being created, or while the user switches events. A number in an enum element, such as a PlotMode of 9, is taken as is and reaches the combos as an invalid index. A rotation of NaN or infinity also passes straight through.

Reading should never fail because of such a file. What can be read should be taken. Anything damaged or out of range should leave the current value in place. A rotation read from the file should come back within one turn.

Settings are read from two places. The constructor checks File.Exists(FileName) and then calls FromXml(XElement.Load(FileName)). LoadEventPath does the same with the file in the event folder. In both cases XElement.Load runs unguarded. A file that exists but holds broken XML throws XmlException, and a file held open by another program throws IOException. The constructor is reached from the TrackDataList field initialiser, so one bad file in the working folder keeps the whole track data list from being built. LoadEventPath is called from the browse tab, so a bad file in an event folder throws out of an event switch. That happens after Serialise has already written the previous event and after EventPath has already moved.

FromXml has problems of its own. The flags are read with (bool?)aRoot.Element(...), and the rotation with (float?)aRoot.Element("Rotation"). The explicit XElement conversions throw FormatException for anything they cannot convert. A DrawCourse of "yes", or a Rotation written with a comma by hand, therefore aborts the read in the middle. Whatever came before that element has already been assigned, and everything after it is silently skipped. The doc comment promises that missing settings keep their values, but it says nothing about values that are present and unreadable, and the code gives them no defined outcome.

ReadEnum looks tolerant because it uses Enum.TryParse, but TryParse also accepts plain numbers and comma lists. A PlotMode of "9" parses to (ePlotMode)9, which is no member. The combo code then does this.SelectedIndex = ... (int)mTdList.PlayerSettings.PlotText and casts PlotMode back from SelectedIndex. It therefore works with these values as combo indices, and an undefined value probably ends up as an out-of-range index there. TryParse is also case-sensitive, so a hand-written "trackleg" is dropped even though it obviously means TrackLeg.

The rotation is the last gap. XmlConvert accepts "INF" and "NaN", so the float conversion lets non-finite values through. TrackPlotter hands (int)Rotation to the compass. Casting NaN or infinity to int gives a meaningless integer. Values such as -90 or 450 are legal today and are probably drawn the same as 270 and 90. They just make the stored state harder to reason about.

My plan is to keep the overall shape: defaults set by the property initialisers, then an optional file overlaying them. Only the reading becomes defensive. A single static helper, TryLoad, takes over the File.Exists-plus-Load pair used in both places. It returns null when the file is missing. It also returns null when loading raises XmlException, IOException or UnauthorizedAccessException, which are the failures a damaged, locked or unreadable file produces. Both the constructor and LoadEventPath then read "if there is a root, take it", so neither can throw because of the file any more. XmlException lives in System.Xml, which the file does not import yet, so that using has to come in as well.

I considered wrapping the whole FromXml call in one try/catch instead. That would stop the crash, but it keeps the half-applied state: a bad element in the middle still throws away every setting after it. Per-element readers are the better fit. Each one returns either a readable value or the default it was given, which is exactly the "keep their values" contract the comment already states. It also keeps FromXml a flat list of one assignment per setting, as it is now.

The boolean reader gets the element, trims it, lowercases it invariantly, and accepts "true"/"1" and "false"/"0". Those are the spellings the XElement conversion accepted, and ToXml writes lowercase true/false, so every file this class has written still reads the same. Anything else returns the default instead of throwing. ReadEnum keeps its signature and its callers. It now passes ignoreCase true to Enum.TryParse and accepts the result only when Enum.IsDefined says it is a member of T. Numbers that name a member, such as "3" for PlotMode, still work. A comma list like "Static, Satellite" combines to 3 for eMapMode, which is no member, so it is rejected. The aliased members of eMapMode and ePlotText matter here. ToXml may write either spelling of a shared value, but both spellings parse to the same defined value, so nothing changes for them. No two member names in these enums differ only by case, so ignoring case cannot pick a different member.

The rotation gets its own reader. It parses with NumberStyles.Float and the invariant culture, matching ToXml, which writes Rotation.ToString(CultureInfo.InvariantCulture). It rejects NaN and infinity, then reduces the value modulo 360 and adds 360 when the result is negative. A tiny negative value can round up to exactly 360f after that addition, so a final check sets anything at or above 360 to 0. The result is always in [0, 360). I normalise only on reading and leave the public Rotation setter alone. Whatever the compass or plotter sets at run time is therefore stored and returned exactly as before. Only values coming back from a file are folded into one turn.

I also make FromXml ignore a root whose name is not PlayerSettings. ToXml always writes that root. A well-formed XML file under that name with some other root is not a settings file. Reading it would currently yield nothing useful anyway, and with the name check it cannot pick up an unrelated Course or Rotation element by accident. The Courses part stays as it is. AddUnique already skips empty names and duplicates, and changing how course names are stored would alter what the race editor's combo lists.

Two examples. A working-folder file with DrawCourse set to "yes" and PlotMode set to "9" currently makes the constructor throw FormatException at DrawCourse, so no PlayerSettings and no TrackDataList exist. With the new readers, DrawCourse stays false and PlotMode stays TrackLeg, because 9 is not defined. The rest of the file, such as a MapMode of Satellite, is still taken. An event file with Rotation "-90" currently leaves Rotation at -90. With the new reader it becomes 270. With Rotation "NaN" the value used to be NaN and is now whatever it was before the event switch.

One consequence is worth stating. When an event file cannot be read, LoadEventPath now keeps the previous event's values and still sets EventPath to the new folder. The next Serialise from the main form probably writes those values over the damaged file. That is an acceptable repair, since the file could not be used anyway. The comments of the class, the constructor, LoadEventPath, FromXml and ReadEnum all have to say that unreadable files and values are skipped, because they currently describe only missing ones.

A test should pin down several things. A missing file, a non-XML file, and a file with a foreign root all leave every default in place. A file with one bad boolean in the middle still applies the elements before and after it. PlotMode "9" and MapMode "Static, Satellite" fall back to the defaults, while "trackleg" and "3" both give TrackLeg. Rotation "450", "-90" and "-0.0000001" come back as 90, 270 and 0, and "INF" and "NaN" keep the prior value. A file produced by ToXml must also round-trip to equal settings, so that nothing already saved reads differently.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace SelnoRa.Model
@@ -10,7 +11,9 @@
     /// How the replay is shown: trail, boat text, map, rotation, jury mode, course drawing, rally
     /// gates, and the course names typed in the race editor. The settings are read from the file
     /// FileName in the working folder when created, and kept per event in the same file name in
-    /// the event's folder (LoadEventPath); PlayerSettingsExtension.Serialise writes them.
+    /// the event's folder (LoadEventPath); PlayerSettingsExtension.Serialise writes them. A file
+    /// that cannot be read, and any value in it that cannot be read or is out of range, is skipped:
+    /// the settings concerned keep the values they had.
     /// </summary>
     public class PlayerSettings
     {
@@ -21,14 +24,15 @@
 
         /// <summary>
         /// Creates the settings with their defaults, then reads those last written in the working
-        /// folder.
+        /// folder, as far as they can be read.
         /// </summary>
         public PlayerSettings()
         {
             Courses = new CourseList();
-            if (File.Exists(FileName))
-            {
-                FromXml(XElement.Load(FileName));
+            XElement root = TryLoad(FileName);
+            if (root != null)
+            {
+                FromXml(root);
             }
         }
 
@@ -94,16 +98,46 @@
 
         /// <summary>
         /// Switches to the event in folder aEventPath: the settings are first written for the event
-        /// shown so far, then those kept for the new event (if any) are read.
+        /// shown so far, then those kept for the new event (if any, and as far as they can be read)
+        /// are read.
         /// </summary>
         public void LoadEventPath(string aEventPath)
         {
             this.Serialise();
             EventPath = aEventPath;
             string file = Path.Combine(aEventPath, FileName);
-            if (File.Exists(file))
-            {
-                FromXml(XElement.Load(file));
+            XElement root = TryLoad(file);
+            if (root != null)
+            {
+                FromXml(root);
+            }
+        }
+
+        /// <summary>
+        /// The root element of the settings file aFile; null when the file is missing or cannot be
+        /// read as XML, so that a damaged or locked file leaves the settings as they are.
+        /// </summary>
+        private static XElement TryLoad(string aFile)
+        {
+            if (!File.Exists(aFile))
+            {
+                return null;
+            }
+            try
+            {
+                return XElement.Load(aFile);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
             }
         }
 
@@ -132,20 +166,25 @@
         }
 
         /// <summary>
-        /// Takes the settings present in aRoot; those missing keep their values.
+        /// Takes the settings present in aRoot; those missing, or whose values cannot be read or
+        /// are out of range, keep their values. A root other than PlayerSettings is ignored.
         /// </summary>
         private void FromXml(XElement aRoot)
         {
+            if (aRoot.Name != "PlayerSettings")
+            {
+                return;
+            }
             AvatarScale = ReadEnum(aRoot, "AvatarScale", AvatarScale);
-            DrawCourse = (bool?)aRoot.Element("DrawCourse") ?? DrawCourse;
-            JuryMode = (bool?)aRoot.Element("JuryMode") ?? JuryMode;
+            DrawCourse = ReadBool(aRoot, "DrawCourse", DrawCourse);
+            JuryMode = ReadBool(aRoot, "JuryMode", JuryMode);
             MapMode = ReadEnum(aRoot, "MapMode", MapMode);
             NameMode = ReadEnum(aRoot, "NameMode", NameMode);
             PlotMode = ReadEnum(aRoot, "PlotMode", PlotMode);
             PlotText = ReadEnum(aRoot, "PlotText", PlotText);
-            Rotation = (float?)aRoot.Element("Rotation") ?? Rotation;
-            ShowRallyGateLabels = (bool?)aRoot.Element("ShowRallyGateLabels") ?? ShowRallyGateLabels;
-            ShowRallyGates = (bool?)aRoot.Element("ShowRallyGates") ?? ShowRallyGates;
+            Rotation = ReadRotation(aRoot, "Rotation", Rotation);
+            ShowRallyGateLabels = ReadBool(aRoot, "ShowRallyGateLabels", ShowRallyGateLabels);
+            ShowRallyGates = ReadBool(aRoot, "ShowRallyGates", ShowRallyGates);
             XElement courses = aRoot.Element("Courses");
             if (courses != null)
             {
@@ -156,11 +195,69 @@
             }
         }
 
+        /// <summary>
+        /// The value named in element aName of aRoot, by name in any case or by number; aDefault
+        /// when the element is missing or names no member of T.
+        /// </summary>
         private static T ReadEnum<T>(XElement aRoot, string aName, T aDefault) where T : struct
         {
             T value;
             XElement element = aRoot.Element(aName);
-            return element != null && Enum.TryParse(element.Value, out value) ? value : aDefault;
+            if (element == null || !Enum.TryParse(element.Value.Trim(), true, out value))
+            {
+                return aDefault;
+            }
+            return Enum.IsDefined(typeof(T), value) ? value : aDefault;
+        }
+
+        /// <summary>
+        /// The flag in element aName of aRoot, written true/false or 1/0 in any case; aDefault
+        /// when the element is missing or holds anything else.
+        /// </summary>
+        private static bool ReadBool(XElement aRoot, string aName, bool aDefault)
+        {
+            XElement element = aRoot.Element(aName);
+            if (element == null)
+            {
+                return aDefault;
+            }
+            switch (element.Value.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "1":
+                    return true;
+                case "false":
+                case "0":
+                    return false;
+                default:
+                    return aDefault;
+            }
+        }
+
+        /// <summary>
+        /// The rotation in element aName of aRoot, brought into 0 up to (not including) 360
+        /// degrees; aDefault when the element is missing or holds no finite number.
+        /// </summary>
+        private static float ReadRotation(XElement aRoot, string aName, float aDefault)
+        {
+            float value;
+            XElement element = aRoot.Element(aName);
+            if (element == null
+                || !float.TryParse(element.Value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return aDefault;
+            }
+            value %= 360f;
+            if (value < 0f)
+            {
+                value += 360f;
+            }
+            if (value >= 360f)
+            {
+                value = 0f;
+            }
+            return value;
         }
 
         /// <summary>
